Callers pick a skin sprite by indexing straight into the arrays that the sprite-set loaders return, for example the ball skin by its id and the gun background by the new skin id. Nothing in the loaders decides what order those arrays come in. It is whatever `Resources.LoadAll` hands back, so the link between a skin id and its sprite is never guaranteed. Every sprite-set loader should return its sprites in a predictable order, ascending by the number at the end of each sprite name, so that an index reliably means a skin id.

Today each of the six sprite-set loaders is a single call such as `Resources.LoadAll<Sprite>("UI/CS_BallSkin")`, and the resulting array goes straight back to the caller. The header comment says only that LoadAll gives every sprite under the folder, including the parts of sliced textures. It says nothing about order, and the code does nothing to impose one.

That matters because of how the arrays are used. Elsewhere in the program the box button sets `skinImg.sprite` from `LoadBallSprits()[id]`, and the pass panel sets `skinBgImg.sprite` from `LoadGunBgSprits()[data.newSkinID]`. Both treat the position in the array as the skin id. Whether index 3 really holds skin 3 therefore depends on ordering that is not under this class's control. The order is not a documented promise of the engine. When a folder mixes sliced sheets and loose textures, or holds more than ten items, it is easy for an index and an id to drift apart without anyone noticing until the wrong skin shows up.

The natural key is already in the assets. Sliced textures get sub-sprite names ending in an underscore and a number, and skin art is normally numbered the same way. So I want every loader to sort what LoadAll returns by the number at the end of each sprite name, ascending. That makes the array order a function of the names alone.

One alternative the code suggests is sorting by name with an ordinal string comparison. That is simpler, but it breaks as soon as numbers reach two digits. Take two hypothetical sprites named "skin_10" and "skin_2". An ordinal comparison puts "skin_10" first because '1' sorts before '2', so skin 2 would land after skin 10 and every index from 2 upward would be off. With a numeric comparison on the trailing digits, 2 comes before 10, which is what an id-indexed caller needs. A second alternative is a hand-maintained table mapping ids to sprite names. That is heavier, and it duplicates information the names already carry.

Because the same sort is needed six times, I put it in one private helper, `LoadSpritesInIdOrder(string folder)`. It calls LoadAll and then `Array.Sort` with a comparison method. Each public loader keeps its exact name, return type and folder string and just delegates, so the calling lines compile unchanged and still get a `Sprite[]`. `Array.Sort` with a `Comparison<Sprite>` lives in `System`, so `using System;` has to go in next to the existing `using UnityEngine;`.

The comparison reads the trailing number of each name through a small `GetTrailingNumber` method. It walks back from the end while characters are digits. If it finds none it returns -1. Otherwise it parses that suffix with `int.TryParse` and falls back to -1 if parsing fails, for example when the digit run is too long for an int. In `CompareSpritesById`, when the two numbers differ, an unnumbered sprite (-1) sorts after a numbered one, and two numbered sprites compare by value. When the numbers are equal, including when both are -1, the tie goes to `string.CompareOrdinal` on the full names. The order then stays deterministic even though `Array.Sort` itself is not stable.

There are a few edge cases. An empty folder gives an empty array, and sorting an empty array is a no-op, so callers see the same empty result as before. Names with no trailing digits, such as a stray "background" sprite, go to the end rather than taking index 0 and pushing every skin up by one. If a folder holds two numbered series, say "a_0", "a_1", "b_0", "b_1", the result interleaves as a_0, b_0, a_1, b_1. The key is per name, not per texture. Probably each of these folders holds a single series, but it is worth checking in the asset folders. Numbers need not start at 0 or be contiguous. The sort only promises ascending order, so index equals id only when the art is numbered 0, 1, 2 and onward without gaps. I phrase the comments that way rather than claiming index N always holds sprite N.

`char.IsDigit` also accepts non-ASCII digits, which `int.TryParse` may reject. In that rare case the name counts as unnumbered and sorts to the end, which is safe. The sprites LoadAll returns are real objects, so reading `.name` inside the comparison is fine.

Here is a concrete example. Suppose the gun background folder yields sprites named "bg_1", "bg_10", "bg_0", "bg_2" in that order. Today `LoadGunBgSprits()[2]` gives "bg_0", whatever the engine happened to put third. After the change the array is "bg_0", "bg_1", "bg_2", "bg_10", so index 2 gives "bg_2". Now suppose a folder returns "frame", "ball_1", "ball_0". Today index 0 is "frame". After the change the order is "ball_0", "ball_1", "frame", so index 0 is "ball_0".

Two comments become inaccurate or incomplete and need mending. The file header has to say that LoadAll results are now ordered by the trailing number in each sprite name. The summary on `LoadBallSprits` should say it returns the sprites in that order. `LoadDataConfig` and the single-sprite and prefab loaders are unrelated, so they stay as they are.

This is an intended, caller-visible difference. The contents of each array are the same set of sprites, but their positions can change. Any place that compensated for the old order by hand, for example by storing shifted ids in data, would probably need checking. Callers that index by skin id are exactly the ones that benefit.

A test should load a folder whose sprites are named with mixed one- and two-digit suffixes and assert that the names come back in ascending numeric order. It should also assert that an unnumbered sprite ends up last, and that two sprites with the same number are ordered by ordinal name. A direct test of `GetTrailingNumber` would pin down "skin_12" giving 12, "skin" giving -1, "12" giving 12, and an empty string giving -1.

@@ -2,9 +2,11 @@
  * Thin wrappers around Resources.Load and LoadAll. Each one adds a fixed folder prefix to the
  * name, and paths are relative to a Resources folder with no file extension. Single loads give
  * null when nothing is found. LoadAll gives every sprite under the folder, including the parts of
- * sliced textures. LoadDataConfig returns the raw bytes of a TextAsset, for binary tables such as
- * the level config.
+ * sliced textures, ordered by the number at the end of each sprite name so that callers can index
+ * the array by skin id. LoadDataConfig returns the raw bytes of a TextAsset, for binary tables such
+ * as the level config.
  */
+using System;
 using UnityEngine;
 
 public class CannonShot_ResManager : Singleton<CannonShot_ResManager>
@@ -43,37 +45,38 @@
     }
 
     /// <summary>
-    /// Finds sprites in "UI/CS_BallSkin" and anything below it.
+    /// Finds sprites in "UI/CS_BallSkin" and anything below it, in ascending order of the
+    /// number at the end of each sprite name.
     /// </summary>
     public Sprite[] LoadBallSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/CS_BallSkin");
+        return LoadSpritesInIdOrder("UI/CS_BallSkin");
     }
 
     public Sprite[] LoadGunSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/CS_GunSkin");
+        return LoadSpritesInIdOrder("UI/CS_GunSkin");
     }
 
     public Sprite[] LoadGunMaskSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/CS_ULockGunSkin");
+        return LoadSpritesInIdOrder("UI/CS_ULockGunSkin");
     }
 
     public Sprite[] LoadGunBgSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/CS_GunSkin_Wai");
+        return LoadSpritesInIdOrder("UI/CS_GunSkin_Wai");
     }
 
     public Sprite[] LoadGunSkinSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/CS_GunSkin_Nei");
+        return LoadSpritesInIdOrder("UI/CS_GunSkin_Nei");
     }
 
 
     public Sprite[] LoadBulletSkinSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/CS_ULockBallSkin");
+        return LoadSpritesInIdOrder("UI/CS_ULockBallSkin");
     }
 
     /// <summary>
@@ -96,6 +99,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Loads every sprite under the folder and sorts them by the number at the end of each sprite
+    /// name, ascending. Sprites whose names do not end in a number come after the numbered ones.
+    /// Equal numbers are ordered by ordinal name comparison.
+    /// </summary>
+    private Sprite[] LoadSpritesInIdOrder(string folder)
+    {
+        Sprite[] sprites = Resources.LoadAll<Sprite>(folder);
+        Array.Sort(sprites, CompareSpritesById);
+        return sprites;
+    }
+
+    private static int CompareSpritesById(Sprite a, Sprite b)
+    {
+        int idA = GetTrailingNumber(a.name);
+        int idB = GetTrailingNumber(b.name);
+        if (idA != idB)
+        {
+            if (idA < 0)
+                return 1;
+            if (idB < 0)
+                return -1;
+            return idA.CompareTo(idB);
+        }
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Returns the number that ends the name, or -1 when the name does not end in a number.
+    /// </summary>
+    private static int GetTrailingNumber(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsDigit(name[start - 1]))
+            start--;
+        if (start == name.Length)
+            return -1;
+
+        int value;
+        if (int.TryParse(name.Substring(start), out value))
+            return value;
+        return -1;
+    }
+
     protected override void Init()
     {
 
